A plug-in's update groups can name other groups they require, but the request itself offers no way to turn those requirements into an install order. The groups come back in whatever order the plug-in listed them. Nothing reports a requirement that points at a group which is not there, or groups that require each other in a circle. Nothing can say which groups are held back when a group needs a reboot before the updates that require it may go on. The request should be able to answer these questions itself, using only what the plug-in supplied.

The request model is a plain bag of data. `ComponentRequestInfo` holds a list of `ComponentRequestGroupInfo`, and each group carries `RequiredGroups`, a list of UniqueIDs of the groups it depends on. The only query on the request is `GetGroup`, which returns the first group whose `UniqueID` equals the given string. Everything else about the relationships between groups is left to whoever reads the lists.

That leaves a gap right where the model is most meaningful. The comment on `IsRebootRequiredToContinue` says the updates that require a group must wait for a later run. That only makes sense once you know which groups require it, directly or through a chain. The groups also have to go in an order where a required group comes before its dependents. Today `Groups` is just the plug-in's order. A plug-in that adds a dependent before its requirement, which is easy to do when reading a manifest top to bottom, gets that order passed straight through.

Take an example. Groups are listed as B (requires A), then A, then C. Iterating `Groups` yields B, A, C, so B would be handled before the group it needs. What I want is A, B, C: A is pulled forward because B needs it, and C keeps its place because nothing ties it to the others. Asking which groups depend on A should give just B.

I am putting this on `ComponentRequestInfo` rather than leaving each consumer to work it out. The requirements are expressed in terms of this class's own data, and the answers depend on nothing outside it. The alternative the code hints at is a lookup built on `GetGroup` inside a loop somewhere in the operations. But `GetGroup` throws a bare "sequence contains no matching element" when a required UniqueID is missing, which tells nobody which group named which missing requirement. Doing the walk here lets the failure name both.

The ordering is a depth-first walk over `Groups` in their listed order. Before a group is added to the result, each of its required groups is placed first, looked up with the same `UniqueID ==` comparison `GetGroup` uses, so the two never disagree about which group an id means. A group already placed is skipped. Starting the walk from each group in list order means independent groups keep their relative order. That is what I want, so the result only differs from `Groups` where a requirement forces it.

I track placed and in-progress groups by reference, not by UniqueID. If a plug-in lists two groups with the same id, a set of ids would silently drop the second one, because it would look already placed. With reference sets both groups appear in the result. A requirement on that id resolves to the first, as `GetGroup` would. Nothing is lost from the output.

Circular requirements have to be caught rather than recursed into forever. A group being visited goes into an in-progress set and leaves it once its requirements are placed. Meeting a group that is still in progress means the walk came back to it through its own requirements. For A requiring B and B requiring A, the walk enters A, then B, then meets A again and throws an `InvalidOperationException` reading "Update group 'A' requires itself through its required groups." A group that lists its own UniqueID hits the same check on the first step. A missing requirement gives a distinct message: with B requiring "X" and no group X, it reads "Update group 'B' requires unknown group 'X'." I chose `InvalidOperationException` because it is what `GetGroup` already throws for a missing id, so callers that handle one handle the other.

For the dependents, I need the transitive set of groups that require a given one. I seed a set with the given UniqueID and keep sweeping `Groups`, adding any group that requires something already in the set, until a sweep adds nothing. Each productive sweep adds at least one group, so it ends after at most one more sweep than there are groups. A circle does not make it loop. The answer is returned in the order of `Groups`, and the group asked about is excluded even if a circle leads back to it. A group does not wait on itself. This query does not throw for unknown requirements. An unresolvable UniqueID in `RequiredGroups` simply never matches anything in the set, and that is a fair answer to "who depends on this".

With B requiring A, D requiring B, and C independent, asking for the dependents of A gives B on the first sweep and D on the first or second, depending on position. The result is B and D in list order, and C is absent. If A has `IsRebootRequiredToContinue` set, those are exactly the groups the comment says must wait.

Nothing existing changes behaviour. `Groups`, `GetGroup`, the item and response types and their validation are untouched. Callers that fill `Groups` and `RequiredGroups`, as the sample plug-in and the tests do, or that iterate `Groups` directly, keep getting what they get today. The new methods are additions that a sequencing step can adopt when it is ready. Where the program probably already orders groups on its own, that logic still has to be checked against this one before either replaces the other.

Comments need care as well. The class summary gets a remark that groups may require each other by UniqueID and that the install order honours this. The `RequiredGroups` comment should now say the ids are expected to belong to groups of the same request, since that is what the ordering enforces. The `IsRebootRequiredToContinue` comment should point to the dependents query, because that query computes the set the comment talks about.

A test should pin several cases. The B, A, C case must come out as A, B, C. A list already in dependency order must come back unchanged. Two groups sharing a UniqueID must both appear. A two-group circle and a self-requirement must each throw with the group's id in the message. A missing requirement must throw naming both ids. For dependents, a chain must be followed transitively. A circle through the asked group must still terminate and leave that group out. An unknown id in `RequiredGroups` must not make the query throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The updates a plug-in would install.
     /// </summary>
+    /// <remarks>
+    /// A group may require other groups of the same request by their UniqueID.
+    /// <see cref="GetInstallOrder"/> puts the groups in an order that honours those requirements.
+    /// </remarks>
     public class ComponentRequestInfo
     {
         public List<ComponentRequestGroupInfo> Groups { get; } = new List<ComponentRequestGroupInfo>();
@@ -17,6 +21,79 @@
         {
             return Groups.First(group => group.UniqueID == uniqueId);
         }
+
+        /// <summary>
+        /// The groups in an order in which every group comes after the groups it requires.
+        /// Groups that do not depend on one another keep the order they have in <see cref="Groups"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group requires a UniqueID that no group has, or groups require one another in a circle.
+        /// </exception>
+        public List<ComponentRequestGroupInfo> GetInstallOrder()
+        {
+            var ordered = new List<ComponentRequestGroupInfo>();
+            var placed = new HashSet<ComponentRequestGroupInfo>();
+            var visiting = new HashSet<ComponentRequestGroupInfo>();
+
+            foreach (ComponentRequestGroupInfo group in Groups)
+            {
+                Place(group, ordered, placed, visiting);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The groups that require the given group, directly or through other groups, in the order of <see cref="Groups"/>.
+        /// The given group itself is never among them.
+        /// </summary>
+        public List<ComponentRequestGroupInfo> GetRequiringGroups(string uniqueId)
+        {
+            var requiring = new HashSet<string>(StringComparer.Ordinal) { uniqueId };
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (ComponentRequestGroupInfo group in Groups)
+                {
+                    if (!requiring.Contains(group.UniqueID) && group.RequiredGroups.Any(requiring.Contains))
+                    {
+                        requiring.Add(group.UniqueID);
+                        found = true;
+                    }
+                }
+            }
+
+            return Groups.Where(group => group.UniqueID != uniqueId && requiring.Contains(group.UniqueID)).ToList();
+        }
+
+        private void Place(ComponentRequestGroupInfo group, List<ComponentRequestGroupInfo> ordered, HashSet<ComponentRequestGroupInfo> placed, HashSet<ComponentRequestGroupInfo> visiting)
+        {
+            if (placed.Contains(group))
+            {
+                return;
+            }
+
+            if (!visiting.Add(group))
+            {
+                throw new InvalidOperationException("Update group '" + group.UniqueID + "' requires itself through its required groups.");
+            }
+
+            foreach (string requiredId in group.RequiredGroups)
+            {
+                ComponentRequestGroupInfo required = Groups.FirstOrDefault(candidate => candidate.UniqueID == requiredId);
+                if (required == null)
+                {
+                    throw new InvalidOperationException("Update group '" + group.UniqueID + "' requires unknown group '" + requiredId + "'.");
+                }
+
+                Place(required, ordered, placed, visiting);
+            }
+
+            visiting.Remove(group);
+            placed.Add(group);
+            ordered.Add(group);
+        }
     }
 
     /// <summary>
@@ -38,11 +115,13 @@
 
         /// <summary>
         /// True when the updates that require this one must wait for a later run.
+        /// <see cref="ComponentRequestInfo.GetRequiringGroups"/> gives those updates.
         /// </summary>
         public bool IsRebootRequiredToContinue { get; set; }
 
         /// <summary>
         /// The UniqueIDs of the groups this one requires.
+        /// Each is expected to be the UniqueID of a group in the same <see cref="ComponentRequestInfo"/>.
         /// </summary>
         public List<string> RequiredGroups { get; } = new List<string>();
 
